The project search dropdown has no way to close it from the keyboard without picking a project. Escape does nothing while the list is open. While the list is hidden, Escape even brings it back, because any key does. On a long result list, the highlight can only move one row at a time.

Escape should dismiss the list without committing anything, and should never reopen it. Page Up and Page Down should move the highlight a screenful at a time. Ctrl+Home and Ctrl+End should jump to the first and last rows. Plain Home and End should keep moving the caret in the text box.

The key handler wired to the text box's KeyDown first deals with Enter and Tab. It then chooses one of three exclusive branches. If the list is hidden, the box is focused, there are rows and there is text, it shows the list on any key. If the list is visible and the box is focused, it reacts only to Down and Up. If the list is visible and the box is not focused, it closes the list on any key. Escape has no case of its own anywhere. With the list open and the box focused, it falls into the Down/Up branch, matches neither key and leaves the list open. With the list hidden, it meets the first branch, whose condition does not look at the key at all, so pressing Escape to get rid of the dropdown actually reopens it.

That is the main gap. A dropdown the user cannot dismiss from the keyboard is awkward, and Escape is the key everyone reaches for. The second gap is navigation. Down and Up step one row at a time and clamp at the ends. The list is capped at maxProjectNumbers rows, so when that cap is generous, reaching the bottom takes many presses.

For Escape, I add a case to the visible-and-focused branch. It marks the key handled, hides the list, clears the selection and resets curSelIndex to -1. The rows stay in Items on purpose. The first branch can then bring them back on the next key, and GotFocus can show them again on a later focus, both exactly as they already do. I use SafelyClearSelection rather than ClearSelected, because the list may be in SelectionMode.None after Down on a message list. The file already relies on that helper for clearing selection in exactly such a state.

Resetting curSelIndex to -1 matters. Otherwise, after the list reopens, the next Down would continue from a row that is no longer highlighted. With -1, Down lands on row 0, which matches what the user sees after the selection was cleared.

To stop Escape from reopening a hidden list, the first branch's condition gains a check that the key is not Escape. That is the smallest change to keep the reopen-on-keypress behaviour for every other key. The alternative, moving Escape handling before the three branches the way Enter and Tab are handled, would also need a return or a guard to skip the branches. It would also reach the third branch's case, where the box is not focused. That case already closes the list on any key, so it needs nothing new.

For paging, I add PageUp and PageDown to the same branch, along with Ctrl+Home and Ctrl+End. Plain Home and End are deliberately left alone, since in a text box they move the caret and users depend on that while editing a number. Only the Ctrl-modified forms are taken, through e.Control. PageUp and PageDown do nothing useful in a single-line text box, so claiming them costs nothing.

All four keys go through one new private method that takes a target index. If there are no rows, it returns. If the first row is a message, it disables the list and returns. Otherwise it sets SelectionMode.One, clamps the target into 0 to Count-1, stores it in curSelIndex, selects it and enables the list. On a message list this mirrors Up, which disables the list and leaves the selection mode alone, rather than Down, which also switches to SelectionMode.None. Either is defensible, and doing less is the safer choice.

I leave the existing Down and Up code as it is rather than rerouting it through the new method. Their two message-list cases differ slightly, and folding them together would quietly change one of them.

The page step is the number of whole rows the list shows at once: its client height divided by ItemHeight, floored, with both the divisor and the result held to at least one. The ItemHeight guard is there so an unexpected zero cannot divide by zero. The page-size floor is there so a list shorter than one row still moves. ResizeSearchResultsList probably sizes the list to fit its rows up to some limit. When every row fits, a page is the whole list, and PageDown simply lands on the last row, which is the natural result.

A worked example: 10 project rows, a list tall enough for 4 rows, and curSelIndex at 2. Today PageDown reaches the Down/Up branch, matches nothing, and the highlight stays on row 2. With the new case the step is 4, the target is 6, and row 6 is highlighted. A second PageDown targets 10, which clamps to 9. PageUp from 1 targets -3, which clamps to 0. Ctrl+End highlights row 9 and Ctrl+Home row 0.

When nothing is highlighted, curSelIndex is -1, and PageDown with a step of 4 lands on row 3. That lines up with the bottom of the first screenful, much as a native list box does. A second example: the list is open with three rows and the user presses Escape. Today the list stays open with row 0 highlighted. With the change the list is hidden, nothing is selected and curSelIndex is -1. Pressing Escape again does nothing, where today that second press in the hidden state would reopen the list. Typing a character reopens it through the first branch as before, and the debounced search then refreshes the rows.

There is one thing I still have to check in the form itself. If it assigns a CancelButton, Escape is probably processed as a dialog key before the text box's KeyDown fires, and the new case would never run. In that case the form would need to let the text box see Escape while the list is open. That sits outside this handler.

Several doc comments become incomplete and need updating: the file header, the curSelIndex summary, which says only Down and Up clamp it, and the key handler's summary, which lists only Up and Down. Each should now mention the new keys and what Escape does.

Tests should cover the following:
- Escape with the list visible and the box focused hides it, clears the selection and sets curSelIndex to -1.
- Escape with the list hidden, rows present and text entered leaves it hidden.
- Any other key in that hidden state still reopens it.
- PageDown and PageUp move by the visible row count and clamp at both ends.
- Ctrl+Home and Ctrl+End reach the first and last rows.
- Plain Home and End are not marked handled.
- On a message list, all four keys only disable the list.

@@ -3,7 +3,9 @@
  * through ArchiveHelper.GetProjectNumbers, and the matches fill a dropdown list that keys and the
  * mouse can move through and pick from. A picked project goes to the form's layout manager to join
  * the selected projects, and isProjectNumberJustSelected is set so the next focus on the text box
- * does not reopen the list. Besides Project items the list can hold message strings, which
+ * does not reopen the list. Escape closes the list without picking anything; Page Up, Page Down,
+ * Ctrl+Home and Ctrl+End move the highlight further than one row. Besides Project items the list
+ * can hold message strings, which
  * IsNonSelectableMessage recognises and which are drawn in italics and kept unselectable.
  * curSelIndex is the highlighted row shared by the key, mouse and search handlers, with -1 meaning
  * none.
@@ -41,8 +43,9 @@
         private readonly string PROJECT_NUMBER_HELP_TEXT = "Enter valid project number";
         private readonly string TYPE_ENQUIRY_NUMBER_SUGGESTION_MESSAGE = "Type at least one number to search for enquiries";
         /// <summary>
-        /// Row highlighted in the results list, or -1 for none. Down and Up clamp it to the list's
-        /// ends, hovering sets it, and a new search resets it to 0 or -1.
+        /// Row highlighted in the results list, or -1 for none. Down, Up, Page Up, Page Down,
+        /// Ctrl+Home and Ctrl+End clamp it to the list's ends, hovering sets it, Escape resets it
+        /// to -1, and a new search resets it to 0 or -1.
         /// </summary>
         private int curSelIndex = -1;
 
@@ -89,7 +92,8 @@
         /// <summary>
         /// Deals with Enter and Tab first, then picks one of three exclusive branches by whether
         /// the list is visible and the text box has focus: reopen the list, move the highlight with
-        /// Up and Down, or close the list.
+        /// Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End or dismiss it with Escape, or close
+        /// the list. Plain Home and End are left to the text box so they still move the caret.
         /// </summary>
         internal void ProjectNumberTextBox_OnKeyPress(object sender, KeyEventArgs e)
         {
@@ -113,7 +117,8 @@
                 }
             }
 
-            if (!_form.ProjectSearchResultsContainerControl.Visible && _form.ProjectNumberTextBoxControl.TextBox.Focused && _form.ProjectSearchResultsContainerControl.Items.Count > 0 && _form.ProjectNumberTextBoxControl.TextBox.Text.Length > 0)
+            // Escape never reopens a hidden list; any other key does when there are rows to show.
+            if (e.KeyCode != Keys.Escape && !_form.ProjectSearchResultsContainerControl.Visible && _form.ProjectNumberTextBoxControl.TextBox.Focused && _form.ProjectSearchResultsContainerControl.Items.Count > 0 && _form.ProjectNumberTextBoxControl.TextBox.Text.Length > 0)
             {
                 _form.ProjectSearchResultsContainerControl.Visible = true;
             }
@@ -164,6 +169,30 @@
                         _form.ProjectSearchResultsContainerControl.SelectedIndex = curSelIndex;
                     }
                 }
+                else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                {
+                    e.Handled = true;
+                    // Page keys move the highlight by as many rows as the list shows at once,
+                    // clamped to the list's ends like Down and Up.
+                    int pageSize = GetVisibleRowCount();
+                    MoveHighlightTo(e.KeyCode == Keys.PageDown ? curSelIndex + pageSize : curSelIndex - pageSize);
+                }
+                else if (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+                {
+                    // Only the Ctrl forms are taken; plain Home and End still move the caret in
+                    // the text box.
+                    e.Handled = true;
+                    MoveHighlightTo(e.KeyCode == Keys.Home ? 0 : _form.ProjectSearchResultsContainerControl.Items.Count - 1);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape dismisses the list without committing anything. The rows are kept,
+                    // so the next key other than Escape, or a later focus, brings them back.
+                    e.Handled = true;
+                    _form.ProjectSearchResultsContainerControl.Visible = false;
+                    _form.ProjectSearchResultsContainerControl.SafelyClearSelection();
+                    curSelIndex = -1;
+                }
             }
             else if (_form.ProjectSearchResultsContainerControl.Visible && !_form.ProjectNumberTextBoxControl.TextBox.Focused)
             {
@@ -461,6 +490,41 @@
         }
 
         /// <summary>
+        /// Highlights the row at targetIndex, clamped to the list's ends, and keeps curSelIndex in
+        /// step. On a message list it only disables the list, as Up does, since no row there can
+        /// be highlighted.
+        /// </summary>
+        private void MoveHighlightTo(int targetIndex)
+        {
+            int itemCount = _form.ProjectSearchResultsContainerControl.Items.Count;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            if (IsNonSelectableMessage(_form.ProjectSearchResultsContainerControl.Items[0].ToString()))
+            {
+                _form.ProjectSearchResultsContainerControl.Enabled = false;
+                return;
+            }
+
+            _form.ProjectSearchResultsContainerControl.SelectionMode = SelectionMode.One;
+            curSelIndex = Math.Max(0, Math.Min(targetIndex, itemCount - 1));
+            _form.ProjectSearchResultsContainerControl.SelectedIndex = curSelIndex;
+            _form.ProjectSearchResultsContainerControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Number of whole rows the results list shows at once, never less than one, used as the
+        /// step for Page Up and Page Down.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            int itemHeight = Math.Max(1, _form.ProjectSearchResultsContainerControl.ItemHeight);
+            return Math.Max(1, _form.ProjectSearchResultsContainerControl.ClientSize.Height / itemHeight);
+        }
+
+        /// <summary>
         /// Message rows are recognised by exact text, so changing one of these strings changes
         /// which rows every handler treats as unselectable.
         /// </summary>
